The equality code in SchemaInfo says the same things several times: null and same-instance checks are spread over early returns, and the hash spells out one null fallback three times in an expression whose grouping needs a comment to decode. Make it shorter and readable at a glance, so a future field is hard to get wrong. Equality results, hash values and IsNullOrEmpty answers must stay exactly as they are.

The typed Equals opens with a null test, then a same-instance test that carries a ReSharper suppression and a stray semicolon, and only then compares Subject, LastKnownCompatibleVersion and value. The object overload repeats the null and same-instance tests before checking the exact type and delegating. GetHashCode writes "hash or zero when null" once per string, inside one long line that mixes multiplication and XOR without parentheses around the products. None of this is wrong, but the three strings that define a schema entry are buried in ceremony, and anyone adding a fourth has to copy the pattern correctly.

In the typed Equals the same-instance test is only a shortcut: an object's strings always equal themselves, so the field comparison gives true anyway, and string equality is cheap when both references are the same. I can drop it and fold the null test into the return expression. I use ReferenceEquals for that null test so that Equals does not go through the == operator, which probably leads back to Equals. IsNullOrEmpty collapses to one expression too. I keep its comparison with a fresh instance instead of naming the fields, since naming them would create another list to maintain.

The object overload is different, because there the same-instance test matters. The type check demands exactly SchemaInfo, so a derived object compared with itself would become unequal if I removed the test. It stays first, and the comment has to say so, since the present claim that a derived instance is never equal is not quite true. For the hash, a small private helper holds the null fallback, and explicit parentheses replace the explanation of precedence. I rule out a different combining formula: it would change hash values for no benefit here.

Take an entry whose three strings are all null. The present expression gives 0 * 397 ^ 0 * 397 ^ 0, which is 0, and the new one gives 0 as well; IsNullOrEmpty is true before and after. With Subject set to an empty string and the others null, IsNullOrEmpty is false in both forms, because an empty string is not null. Two entries with Subject "Orders" and "orders" and otherwise equal strings remain unequal, as the comparison is still case-sensitive.

PackageSchemaInfo keeps these objects in a List, so searches such as Contains would go through the typed Equals, which makes unchanged results worth pinning. A test should cover null passed to both overloads, an instance against itself, a difference in each string alone, and a derived instance against itself and against a plain one with the same strings. It should also check that equal entries share a hash, that the all-null entry hashes to 0, and that IsNullOrEmpty separates null strings from empty ones.

@@ -31,38 +31,38 @@
 
         public bool Equals(SchemaInfo compareTo)
         {
-            if (compareTo == null) { return false; }
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (ReferenceEquals(this, compareTo)) { return true; };
-
             // All three strings compare ordinally and case-sensitively, so schema texts that
             // differ only in whitespace or letter case are unequal.
-            return Subject == compareTo.Subject && LastKnownCompatibleVersion == compareTo.LastKnownCompatibleVersion && value == compareTo.value;
+            return !ReferenceEquals(compareTo, null)
+                && Subject == compareTo.Subject
+                && LastKnownCompatibleVersion == compareTo.LastKnownCompatibleVersion
+                && value == compareTo.value;
         }
 
         public static bool IsNullOrEmpty(SchemaInfo SchemaInfo)
         {
-            if (SchemaInfo == null) { return true; }
             // Empty means all three strings are null. An instance with any empty string is not
             // empty.
-            return SchemaInfo == new SchemaInfo();
+            return SchemaInfo == null || SchemaInfo == new SchemaInfo();
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            if (ReferenceEquals(this, obj)) { return true; }
-            // The exact type must match, so a derived instance is never equal.
-            if (obj.GetType() != typeof(SchemaInfo)) { return false; }
-            return Equals((SchemaInfo)obj);
+            // The exact type must match, so a derived instance passed in is equal only to itself.
+            return ReferenceEquals(this, obj)
+                || (obj != null && obj.GetType() == typeof(SchemaInfo) && Equals((SchemaInfo)obj));
         }
 
         public override int GetHashCode()
         {
-            // Multiplication binds tighter than XOR, so this is (value*397) ^ (Subject*397) ^
-            // version, with null fields giving 0. It is consistent with Equals because it uses the
-            // same three fields.
-            return (value != null ? value.GetHashCode() : 0) * 397 ^ (Subject != null ? Subject.GetHashCode() : 0) * 397 ^ (LastKnownCompatibleVersion != null ? LastKnownCompatibleVersion.GetHashCode() : 0);
+            // Consistent with Equals because it uses the same three fields.
+            return (HashOrZero(value) * 397) ^ (HashOrZero(Subject) * 397) ^ HashOrZero(LastKnownCompatibleVersion);
+        }
+
+        // A null string hashes to 0.
+        private static int HashOrZero(string text)
+        {
+            return text != null ? text.GetHashCode() : 0;
         }
         #endregion
 
